The field report screen's view contract offers a check for unsaved PDF changes, a save that can fail, and a way to leave the screen, but nothing ties them together. Each caller has to get the order right, and leaving without asking first can lose work on the PDF. We want one ready step that saves the PDF only when needed and tells the caller whether it is safe to go on, and one that leaves the screen only in that case. If the save fails, the screen stays open and the caller is told. Existing views must keep working without supplying anything new.

The contract hands the view model three separate delegates that matter here. `PdfHasUnsavedChanges` is a synchronous `Func<bool>`, `SaveUnsavedPdfChanges` is a `Func<Task<bool>>` whose result says whether the save succeeded, and `PopScreen` is a bare `Action`. The comment on the first pair describes the intended use: test first, then act on the result of the save. That is advice to the caller, and nothing in the contract carries it out.

The gap is widest at `PopScreen`. It takes no argument, returns nothing, and has no comment saying that pending PDF work is the caller's concern. Someone who calls it directly gets no hint that a check was due. Someone who awaits the save but ignores its bool makes a quieter mistake, because the screen closes after a failed save just as it does after a good one.

I want two small operations. `SavePdfIfChanged` answers whether it is safe to continue: true when there was nothing to save or the save worked, false when the save failed. `PopScreenIfPdfSaved` builds on that answer, leaves only when it is true, and returns the same answer. Keeping the first one separate is useful, because other steps than leaving probably want the PDF saved beforehand too.

Adding new members to `IViewDependencies` is the obvious alternative, but the screen has its own `ViewModelDependencies` class implementing the interface, and a test builds an instance of it as well. A new required member would break the former and ask every view to write the same logic. A member with a default body depends on runtime support that I would have to check for the mobile targets. Extension methods avoid both problems, since they need only the delegates that are already there. They have to live in a top-level static class, so I put it in the same namespace, right after the view model.

Another idea is to call `SetIsReadOnly` with true around the save, so that nobody can draw while it runs. I am leaving that out. The contract can set the read-only state but offers no matching getter beside it, so after a failed save I could not tell whether to restore editing or leave the report locked. Choosing which failure notice to show also stays with the caller, which gets false and knows the situation.

Take a PDF with pending changes and a save that returns false. Today a caller that awaits `SaveUnsavedPdfChanges`, drops the result and calls `PopScreen` leaves the screen with the work unsaved. With `PopScreenIfPdfSaved`, the check gives true, the save gives false, `PopScreen` is never invoked and the caller receives false. For a PDF without changes, the check gives false, the save delegate is not touched, `PopScreen` runs once and the result is true.

Some edges deserve care. If the save throws, the exception reaches the awaiting caller and the screen stays open, which is the right side to err on. The awaits keep the captured context, because `PopScreen` is navigation and should resume on the UI thread when the call started there. Changes made while the save is running are not checked again. A second check would depend on how promptly a view resets its flag after saving, and a slow reset would trap the user on the screen, so I trust the save's own result.

The comments should point to the new steps, both at the PDF pair and at `PopScreen`, and the header should mention them. Tests should pin down three cases for leaving: no changes, a successful save and a failed save. Each should count the calls to the save and to `PopScreen`, and the successful case should also assert that the save completes before the screen is left. `PopScreen` itself stays an unconditional `Action`, so current callers of it get what they get now.

@@ -2,7 +2,9 @@
  * Declares, nested in the field report screen view model, the contract through which a view hands
  * that view model its platform-side capabilities. These are a toast manager, delegates for PDF
  * saving, read-only switching, navigation, drawers, download toasts and validation, an observable
- * of dialog open state, and a set of confirmation and notice dialog objects.
+ * of dialog open state, and a set of confirmation and notice dialog objects. Extension methods
+ * beside the view model combine the PDF delegates, so that unsaved changes can be saved in one
+ * step, either alone or before the screen is left.
  */
 using System;
 using System.Dynamic;
@@ -33,10 +35,15 @@
             /// <summary>
             /// The unsaved-changes check is synchronous, while the save is awaited and returns a
             /// bool, so a caller can test first and then act on whether the save succeeded.
+            /// <see cref="FieldReportScreenViewDependenciesExtensions.SavePdfIfChanged"/> does both.
             /// </summary>
             public Func<bool> PdfHasUnsavedChanges { get; }
             public Func<Task<bool>> SaveUnsavedPdfChanges { get; }
             public Func<bool, Task> SetIsReadOnly { get; }
+            /// <summary>
+            /// This promises no check for unsaved PDF changes. To leave only once they are saved, use
+            /// <see cref="FieldReportScreenViewDependenciesExtensions.PopScreenIfPdfSaved"/>.
+            /// </summary>
             public Action PopScreen { get; }
             public Action<FieldReportOptionsDetailViewModel> ShowFieldReportOptionsDrawer { get; }
             public Action ShowStaplePackDrawer { get; }
@@ -67,4 +74,38 @@
             public FieldReportReAssignDialog ReassignDialog { get; }
         }
     }
+
+    /// <summary>
+    /// Steps built only from the members of the contract, so a view that implements the contract
+    /// has nothing more to supply.
+    /// </summary>
+    public static class FieldReportScreenViewDependenciesExtensions
+    {
+        /// <summary>
+        /// Saves the PDF only when it has unsaved changes. The result is true when there was
+        /// nothing to save or the save succeeded, and false when the save failed.
+        /// </summary>
+        public static async Task<bool> SavePdfIfChanged(
+            this FieldReportScreenViewModel.IViewDependencies view)
+        {
+            if (!view.PdfHasUnsavedChanges())
+                return true;
+
+            return await view.SaveUnsavedPdfChanges();
+        }
+
+        /// <summary>
+        /// Leaves the screen once the PDF has no changes left to save. When the save fails, the
+        /// screen stays open and the result is false, so the caller can tell the user.
+        /// </summary>
+        public static async Task<bool> PopScreenIfPdfSaved(
+            this FieldReportScreenViewModel.IViewDependencies view)
+        {
+            if (!await view.SavePdfIfChanged())
+                return false;
+
+            view.PopScreen();
+            return true;
+        }
+    }
 }
